Painting the grid's column headers does more work than it needs to, and it happens for every header on every repaint. A header with neither filter nor sort still goes through the right-to-left and indicator handling. A sorted header creates and destroys several drawing objects just to paint one tiny triangle. Printing looks up per-header state that it then throws away. Please make header drawing cheaper, above all for plain columns, so that scrolling and resizing stay smooth. What appears on screen and on paper must stay exactly as it is.

OnDrawDisplayText runs once per visible header each time the header row is painted, so scrolling or dragging a column edge calls it over and over. The present code treats all headers alike. It fetches style.Tag, builds a BrowserColumnHeaderInfo, adds up makroomforfilter, resolves the reading direction and only then gets on with the caption and the indicators. Nothing in that sequence lets a header with nothing beside its caption finish early.

The plain header is very likely the common one. The grid control tags column headers with a BrowserColumnHeaderInfo built from the column's sort direction and from whether it has a filter. A tag of the right type therefore says nothing about whether there is anything to draw; most tagged headers probably carry neither state. An exit based only on the tag's type would miss exactly the headers I care about, so the test has to rest on the state itself.

The natural place for that test is right after makroomforfilter has been totalled. It starts at zero and grows only when an indicator is present, so zero means there is no strip to free and nothing to paint in it. In that case I call the base OnDrawDisplayText with the untouched textRectangle and return. I prefer this to comparing HasFilter and SortDirection again, because it reuses a decision already made. It also avoids any assumption about which sort direction a default BrowserColumnHeaderInfo holds: whatever that default reserves today, it still reserves.

The direction check also does avoidable work. When style.RightToLeft is Inherit and the grid is not right-to-left, the first half of the expression fails and the property is read a second time to compare it with Yes. Style properties probably resolve through inherited styles, so a read is not as cheap as a field. Holding the value in a local gives one read. For Inherit in a left-to-right grid the answer is false before and after; for Yes it is true in both, without asking the grid in either; for No it is false in both.

The tag lookup has a similar flaw when printing. The present code reads style.Tag first and then sets it to null if PrintingMode is on. Asking about PrintingMode first skips the lookup and still leads to the default info. A tag of another type also still falls back to the default, because the type check stays and simply moves into the expression that fills pbi.

The sort triangle is the most wasteful part. For every sorted header the code creates a SolidBrush and two Pens and disposes them all, yet penD is never passed to GridPaintTriangle.Paint. The remaining two use SystemColors.ControlDark and SystemColors.WindowFrame, for which the framework already offers shared objects in SystemBrushes and SystemPens. I considered static fields in the renderer, but those would need their own answer to theme changes and threads, which the framework's objects already handle. The price is that they must not be disposed or altered. The using blocks therefore go, and a comment says why; I also expect Paint only to draw with what it is given, which is worth confirming.

Two examples show the effect. A left-to-right header with no filter and no sort leaves makroomforfilter at 0; today it still resolves the direction and carries on, while afterwards it draws the caption and returns. An ascending header with a triangle box 8 pixels high computes an inset of (8 - 3) / 2 = 2, giving a 4 by 4 triangle pointing up. That geometry and direction do not change, but three drawing objects created per paint become none.

Since the result should look identical, a test should compare rendered headers: plain, filtered, sorted each way, and both together, in left-to-right and right-to-left grids. It should also cover a tag of a foreign type and a tagged header in printing mode, and paint a sorted header twice, which would expose a shared brush or pen being disposed by mistake. The description at the top of the file needs a few words too, because it implies that every header has its text narrowed.

@@ -2,7 +2,8 @@
  * Draws grid column headers with an optional filter icon and sort triangle beside the caption. The
  * model supplies the header text and creates the renderer. At draw time the renderer reads a
  * BrowserColumnHeaderInfo from the style's Tag, narrows the text rectangle and paints the
- * indicators in the freed strip. The model and renderer share the size constants, so
+ * indicators in the freed strip; a header with no indicator draws only its caption. The model
+ * and renderer share the size constants, so
  * preferred-size queries reserve the same width the renderer uses.
  */
 using System;
@@ -128,14 +129,12 @@
 			int colIndex,
 			GridStyleInfo style)
 		{
-			object styleTag = style.Tag;
+			// Printing never uses the tag, so it is not looked up then.
+			object styleTag = this.Grid.PrintingMode ? null : style.Tag;
 
 			// When printing, or when the tag holds another type, a default info is used, so
 			// HasFilter is false.
-			if (this.Grid.PrintingMode || !(styleTag is BrowserColumnHeaderInfo))
-				styleTag = null;
-
-			BrowserColumnHeaderInfo pbi = styleTag != null ? (BrowserColumnHeaderInfo)styleTag : new BrowserColumnHeaderInfo();
+			BrowserColumnHeaderInfo pbi = styleTag is BrowserColumnHeaderInfo ? (BrowserColumnHeaderInfo)styleTag : new BrowserColumnHeaderInfo();
 
 			int makroomforfilter = 0;
 
@@ -151,8 +150,17 @@
 					makroomforfilter += SortTriangleSize;
 			}
 
+			// Nothing reserved means no indicator to paint: the caption gets the whole rectangle
+			// and the reading direction does not matter here.
+			if (makroomforfilter == 0)
+			{
+				base.OnDrawDisplayText(g, textRectangle, rowIndex, colIndex, style);
+				return;
+			}
+
 			// Yes on the style forces right-to-left; Inherit defers to the grid's own setting.
-			bool isRtl = (style.RightToLeft == System.Windows.Forms.RightToLeft.Inherit && this.Grid.IsRightToLeft()) || style.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			System.Windows.Forms.RightToLeft rightToLeft = style.RightToLeft;
+			bool isRtl = rightToLeft == System.Windows.Forms.RightToLeft.Yes || (rightToLeft == System.Windows.Forms.RightToLeft.Inherit && this.Grid.IsRightToLeft());
 
 			// The reserved strip follows the caption in reading order, on the right for
 			// left-to-right and on the left for right-to-left.
@@ -196,29 +204,19 @@
 				// Math.Max stops the inset going negative on short rectangles.
 				triangleRectangle = GridUtil.CenterInRect(triangleRectangle, new Size(8, 8));
 
-				using (System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ControlDark))
-				{
-					int inflate = Math.Max(0, (triangleRectangle.Height - 3) / 2);
-					triangleRectangle.Inflate(-inflate, -inflate);
-
-					using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.SystemColors.WindowFrame))
-					{
-
-						using (System.Drawing.Pen penD = new System.Drawing.Pen(System.Drawing.SystemColors.Control))
-						{
-							GridTriangleDirection direction;
-
-							// Any non-None direction other than Ascending draws a downward
-							// triangle.
-							if (pbi.SortDirection == SortDirection.Ascending)
-								direction = GridTriangleDirection.Up;
-							else
-								direction = GridTriangleDirection.Down;
-
-							GridPaintTriangle.Paint(g, triangleRectangle, direction, b, p, true);
-						}
-					}
-				}
+				int inflate = Math.Max(0, (triangleRectangle.Height - 3) / 2);
+				triangleRectangle.Inflate(-inflate, -inflate);
+
+				GridTriangleDirection direction;
+
+				// Any non-None direction other than Ascending draws a downward triangle.
+				if (pbi.SortDirection == SortDirection.Ascending)
+					direction = GridTriangleDirection.Up;
+				else
+					direction = GridTriangleDirection.Down;
+
+				// The system brush and pen are shared by the framework and must not be disposed.
+				GridPaintTriangle.Paint(g, triangleRectangle, direction, System.Drawing.SystemBrushes.ControlDark, System.Drawing.SystemPens.WindowFrame, true);
 			}
 		}
 
